Collecting daily mission rewards takes one tap per mission. When several missions are cleared at once, the player has to tap each row's coin button in turn before the all-clear bonus can unlock. Add an optional "claim all" button to the mission popup that collects every cleared-but-unclaimed mission in one tap, with the usual coin flights. It should be enabled only while at least one reward is actually waiting.

Right now the popup builds one row per entry of m_MissionSession. A row's button is interactable when the mission's isCleared is SYNCRONIZED and isRewarded is not. ClickButton(idx) is the only way to collect. It marks the mission rewarded, saves, adds RewardCoin through Data_Manager, spawns a Coin_Fly from m_CoinStartPos[idx], swaps the button for the medal, and recounts rewarded missions so the all-clear button can unlock. Nothing lets the player collect several rows at once. The all-clear bonus waits on every row being rewarded, so a player returning with everything finished still has to tap each row first.

I want the claim-all path to reuse ClickButton for each ready row rather than duplicate the reward logic. The per-row path already keeps the manager's flags, the file, the coin total, the medal/button swap, m_FlyCoinList and the all-clear unlock consistent. Calling it per index gives each mission its own coin flight from its own start marker. It also runs the same recount that may unlock m_MissionAllClear. I considered summing the coins and sending one flight from a single start position, the way ClickAllClearButton uses m_CoinStartPos[3]. That would mean reproducing every state change ClickButton makes. It would also lose the per-row visual. Readiness lives in one small helper, IsRewardReady: isCleared SYNCRONIZED and isRewarded not SYNCRONIZED, which is the rule OnEnable uses for an interactable row.

The new button is a public field, m_MissionClaimAll, and it is optional. A prefab that does not assign it must keep working. RefreshClaimAllButton therefore returns early when the field is null. That keeps OnEnable from throwing on popups that never got the button. The refresh runs at the end of OnEnable, after the rows are laid out. It also runs at the end of ClickButton, so a single manual claim, or the last claim inside the claim-all loop, leaves the button disabled once nothing is waiting. Nothing in OnDisable or ClickAllClearButton needs to change. The all-clear rules, the ClearMissionCount check, and the existing wiring of m_MissionAllClear to ClickAllClearButton stay as they are. Claiming several rows plays the reward click and saves the file once per row, because each goes through ClickButton. I accept that as the cost of reusing it.

Take three missions: rows 0 and 2 cleared and unrewarded, row 1 already rewarded. Today the player taps row 0, then row 2. After the second tap complete is 3, and the all-clear unlocks if ClearMissionCount is 3. With the change, one tap on the claim-all button calls ClickButton(0) and then ClickButton(2). Two coins fly, from m_CoinStartPos[0] and m_CoinStartPos[2], and the same unlock happens. The claim-all button ends non-interactable. If instead row 2 is not yet cleared, only row 0 is claimed. Row 2's button stays as OnEnable set it, and the claim-all button goes disabled.

A test should cover a few cases. Opening the popup with no ready rows leaves the claim-all button disabled. One claim-all tap rewards exactly the cleared rows and adds the sum of their RewardCoin. Unfinished rows are left untouched. A popup without the field assigned opens and closes as before.

@@ -39,6 +39,9 @@
     public GameObject m_MissionAllComplete;
     public Button m_MissionAllClear;
     public TextMeshProUGUI m_MissionAllClearReward;
+    [Header("CLAIM ALL")]
+    // Optional; when assigned it collects every cleared but unrewarded mission in one tap.
+    public Button m_MissionClaimAll;
     public bool isRewardAllClear;
 
     public List<GameObject> m_FlyCoinList = new List<GameObject>();
@@ -182,6 +185,8 @@
         progressTargetText.text = progresstarget;
 
         m_MissionManager.MissionMark(false);
+
+        RefreshClaimAllButton();
     }
 
     void OnDisable()
@@ -298,6 +303,45 @@
         {
             m_MissionAllClear.interactable = true;
         }
+
+        RefreshClaimAllButton();
+    }
+
+    public void ClickClaimAllButton()
+    {
+        // Collects every waiting reward in row order, each through ClickButton with its own coin flight.
+        for (int i = 0; i < m_MissionSession.Length; i++)
+        {
+            if (IsRewardReady(m_MissionManager.m_CurrentMission[i]))
+            {
+                ClickButton(i);
+            }
+        }
+    }
+
+    bool IsRewardReady(MissionDataFile mission)
+    {
+        // Same rule OnEnable uses for an interactable row: cleared but not yet rewarded.
+        return mission.isCleared == (int)SyncState.SYNCRONIZED && mission.isRewarded != (int)SyncState.SYNCRONIZED;
+    }
+
+    void RefreshClaimAllButton()
+    {
+        // The claim-all button is optional; without one in the prefab there is nothing to update.
+        if (m_MissionClaimAll == null)
+        {
+            return;
+        }
+
+        bool anyReady = false;
+        for (int i = 0; i < m_MissionSession.Length; i++)
+        {
+            if (IsRewardReady(m_MissionManager.m_CurrentMission[i]))
+            {
+                anyReady = true;
+            }
+        }
+        m_MissionClaimAll.interactable = anyReady;
     }
 
     public void Close()
